In the inventory filter dialog, clicking OK with a bad start or length can still change part of the caller's filter, and those changes survive a later cancel. Clicking OK with no area chosen is accepted and stores area code 0, although the codes start at one. A refused entry should leave the filter untouched, and a missing area should be refused with a tip.

The OK handler writes to `_filter` while it is still reading the form. `Area` is assigned first, then `BitStart` gets the result of `ushort.Parse`, then `BitLength` gets the result of `byte.Parse`, and `HexData` comes last. The comment there admits that properties assigned before a parse failure keep their new values. Because `_filter` is the caller's own object, passed in when the dialog is constructed, a refused OK followed by a cancel leaves the caller with a filter that mixes new and old values.

Take the third area, a start of 32 and a length of 256. Today `Area` becomes 3 and `BitStart` becomes 32, then `byte.Parse` throws because 256 does not fit in a byte, so `BitLength` and `HexData` stay as they were. The filter now describes a match that nobody asked for. With all four values read into locals before any assignment, the same input throws at the same parse, but none of the four properties has been written yet.

The second gap is the area. `SelectedIndex` is -1 when nothing is selected, so the cast yields 0 and nothing fails. With a start of 0 and a length of 96 the dialog goes on to set `DialogResult.OK` with an `Area` of 0, while the comment says that the first item gives 1 and the third gives 3. Locals alone do not cure this, since no exception is raised, so I test for a negative index before reading anything, show a tip and return. `DialogResult` is not set on that path, so the form stays open and the user can pick an area.

I considered taking a copy of the old values and restoring them on failure, but that still touches the caller's object for a moment and needs more code than not writing at all. Switching to `TryParse` would also work, yet the handler already relies on exceptions for bad numbers, and keeping `Parse` leaves the accepted formats and ranges exactly as they are. The assignment order also stays, in case a setter depends on it. The setters are probably plain properties; if one of them can throw, a partial write would remain possible, and that still has to be checked. The missing-area tip takes its text from the string table, and whether that wording suits a missing area should be checked too.

A test should start from a filter with known values and confirm that a length of 256, or a start of 65536, leaves all four properties equal to what they were. Another should click OK with no area and valid numbers, and expect an unchanged filter and no OK result. A third should confirm that valid input still writes everything, with the first area giving 1 and a length of 255 accepted. I also reword the summary on `_filter`, so that it states when the handler writes to the object.

@@ -12,7 +12,8 @@
 	public class FrmInventoryFilterAdd : FrmBaseDialog
 	{
 		/// <summary>
-		/// The caller's object, written directly by the OK handler.
+		/// The caller's object. The OK handler writes to it only after every field has been
+		/// read, so a refused entry leaves it as it was.
 		/// </summary>
 		private ParamEpcFilter _filter;
 
@@ -63,15 +64,24 @@
 			{
 				if (_filter != null)
 				{
+					// With no area selected the index is -1, which would give the invalid code 0.
+					if (cmbArea.SelectedIndex < 0)
+					{
+						ShowTip(ResourceStrings.Lookup.B31xGN2Rb4x(23290), 2000);
+						return;
+					}
 					// The area items map to codes from one: the first item gives 1 and the third
 					// gives 3.
-					_filter.Area = (byte)(cmbArea.SelectedIndex + 1);
-					// Any parse failure jumps to the catch, and properties assigned before it keep
-					// their new values.
-					_filter.BitStart = ushort.Parse(txtBitStart.Text.Trim());
+					byte area = (byte)(cmbArea.SelectedIndex + 1);
+					// Any parse failure jumps to the catch before the filter has been touched.
+					ushort bitStart = ushort.Parse(txtBitStart.Text.Trim());
 					// BitLength is a byte, so an entry of 256 fails to parse.
-					_filter.BitLength = byte.Parse(txtBitLength.Text.Trim());
-					_filter.HexData = txtHexData.Text.Trim();
+					byte bitLength = byte.Parse(txtBitLength.Text.Trim());
+					string hexData = txtHexData.Text.Trim();
+					_filter.Area = area;
+					_filter.BitStart = bitStart;
+					_filter.BitLength = bitLength;
+					_filter.HexData = hexData;
 					// Setting DialogResult closes a modally shown form.
 					base.DialogResult = DialogResult.OK;
 				}
